When a new inquiry record is added, its "第几次询问" sequence number comes from how many records the case has. After a record is deleted, the next new record can repeat a number that is still in use. New records should always get a number after the highest one already used.

In btnAdd_Click the new row's 第几次询问 is set to `(byte)(EnforceInfo._enforcement.询问笔录.Count + 1)`. This is computed before the row joins the table. The number only reflects how many records are loaded. It ignores the sequence numbers those records actually carry. Once a record is deleted, or a number is changed in the edit form, the count and the numbers no longer line up. Say a case has inquiries numbered 1, 2 and 3 and the first is deleted. The table then holds 2 and 3, Count is 2, and the new inquiry gets 3. The printed documents then show two "第3次" inquiries. Every builder except the 河北省版 one prints this field: slot 7 in the generic and 2017 layouts, slot 0 for 重庆市 and slot 10 for 湖南省. So the duplicate ends up on paper.

The method already has a pattern for deriving values from loaded rows. It uses `Compute("MAX(截止时间)", "")` on 勘验检查笔录 and treats DBNull as "no rows". I apply the same idea here: one more than `MAX(第几次询问)` over 询问笔录, and 1 when the table is empty. Renumbering existing records is another option, but it would quietly change documents that may already have been printed. Taking the maximum only affects the new row. I put this in a small private helper next to the button handlers so the Add handler stays readable. The helper is called at the same point as today, before Add询问笔录Row, so the new row does not count itself.

Compute goes through the table's current rows. Rows marked deleted and not yet accepted are therefore left out, and btnDelete_Click accepts or rejects its changes straight away anyway. With no rows, the result is 1, the same as today. With rows numbered 1 through 5, the result is 6, also the same as today. The byte cast stays unchecked, so a maximum of 255 still wraps to 0, as the present comment warns. I keep that wording accurate.

A test should cover three cases. An empty table gives 1. Rows 1, 2 and 3 give 4. Rows 2 and 3, left after deleting record 1, give 4, where the current code gives 3.

@@ -188,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest 第几次询问 in the loaded table, or 1 when it has no rows.
+        /// The byte cast is unchecked by default, so a maximum of 255 would wrap to 0.
+        /// </summary>
+        private byte GetNext第几次询问()
+        {
+            object objMax = EnforceInfo._enforcement.询问笔录.Compute("MAX(第几次询问)", "");
+            if (objMax == null || objMax == DBNull.Value) return 1;
+            return (byte)(Convert.ToInt32(objMax) + 1);
+        }
+
         #region 各种按钮的单击事件
 
         /// <summary>
@@ -227,10 +238,11 @@
             }
             // The span is fixed at 20 minutes, so a 09:50 start ends at 10:10.
             dr.截止时间 = dr.起始时间.AddMinutes(20);
-            // The sequence number is the row count before this row is added, plus one: with two
-            // records loaded, the new record is the 3rd. The byte cast is unchecked by default, so
-            // a count of 255 would wrap to 0.
-            dr.第几次询问 = (byte)(EnforceInfo._enforcement.询问笔录.Count + 1);
+            // The sequence number is one more than the highest 第几次询问 already loaded, so a
+            // deleted record cannot make the new one repeat a number still in use: with records
+            // 2 and 3 loaded, the new record is the 4th. This runs before the row is added, so the
+            // new row does not count itself.
+            dr.第几次询问 = GetNext第几次询问();
             dr.地点 = dr.案件Row.违章地点;
             // Both officers are joined with "、". The generic and 2017 builders split 询问人 on this
             // separator to get two names, and the 河北省版 branch below overwrites the field with
